The application's trust store can say whether one given key resolves at one moment, but nothing can ask it which trust anchors are about to run out. An anchor's end date passes silently, and the first sign is a lookup that stops succeeding. Let callers ask the application trust store which anchors end within a chosen period from a given time, soonest first, with key id, status and end date. Leave out revoked anchors, those without an end date and those already ended. Refuse a negative period. Loading and key lookups must behave as they do today.

The class loads the trust document once in its constructor, builds an array of keys and hands it to the inner AiRepositoryTrustStore. After that, the only thing it keeps is _inner, and the public surface is the pair of TryResolve overloads that forward to it. Both need a key id and an algorithm from the caller, so they answer a question about one known key. Nobody can ask the reverse question, namely which anchors in the document are close to their end date, although the constructor has that date in its hands while it builds the keys.

The cause is simply that the parsed document is a local that goes away once the inner store exists. I could try to get the dates back from the inner store, but its surface here is only lookup by id, and widening it would touch another class for something the loader already knows. Probing TryResolve with a future time is no better: the caller would have to know every key id beforehand, and a failed lookup does not tell expiry from other causes. So I keep a small array beside _inner, filled from the same anchors during construction, and the file is still read only once.

Only anchors that can produce a useful answer go into that array. A revoked anchor has been withdrawn already, so its end date calls for no action, and an anchor with no ValidUntilUtc never runs out by date. The status is different: it is a plain string whose meaning is not settled in this code, so I pass it through as the document spells it and let the caller decide whether it matters. Filtering on a guessed status word would hide anchors for reasons nobody could see.

The query takes now as a parameter, as both TryResolve overloads do, so a test needs no clock of its own. It also takes the period to look ahead. I compare the time left, ValidUntilUtc minus now, with that period instead of computing now plus the period, because the sum overflows for something like TimeSpan.MaxValue while the difference of two DateTimeOffset values always fits. A negative period makes no sense as a look-ahead and would quietly give an empty list, so it raises ArgumentOutOfRangeException.

Take now as 1 June 2025 00:00 UTC and a period of 30 days, with three anchors: one ending 20 June, one ending 31 December, and a revoked one ending 10 June. At present a caller can only try each id in turn and learns nothing about the dates from the success flag. With the new method the result holds just the first anchor, with 19 days left. With TimeSpan.MaxValue as the period it holds the first and second in that order, and the revoked one stays out.

The edges need a decision. Both ends are included, so an anchor ending exactly at now or exactly 30 days later is reported. Anchors past their end are dropped, because a rotated key may stay in the document for a long time and would otherwise produce a warning forever. An anchor whose window has not opened yet is still reported if its end falls inside the period. Sorting happens once at load, which lets the loop stop at the first anchor beyond the period, and equal end dates keep document order because OrderBy is stable.

The service registry registers this class under IAiRepositoryTrustStore. I leave that interface alone, since other implementations probably exist, for instance in tests. A consumer that wants the list therefore needs the concrete type, and exposing it through the container is a separate choice. The header comment also needs care: it says argument errors surface as InvalidDataException, which from now on holds only while loading.

Tests should pin the three-anchor example, both inclusive boundaries, an anchor one tick past its end, one without an end date, the ordering when the document lists later dates first, and the negative period. An empty anchor list that the inner store accepts should give an empty result.

@@ -2,8 +2,10 @@
  * Loads a JSON trust document from a file once, at construction, and turns each anchor into an
  * AiRepositoryTrustedKey whose public key is decoded from Base64. The resulting array goes to an
  * inner AiRepositoryTrustStore, and both TryResolve overloads forward to it unchanged, so this
- * wrapper never rereads the file. JSON, Base64, schema and argument errors all surface as one
- * InvalidDataException that keeps the original cause.
+ * wrapper never rereads the file. While loading, JSON, Base64, schema and argument errors all
+ * surface as one InvalidDataException that keeps the original cause.
+ * The end dates of the anchors are kept next to the inner store, so that GetExpiringAnchors can
+ * tell which of them run out soon.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +16,8 @@
 public sealed class ApplicationAiRepositoryTrustStore : IAiRepositoryTrustStore
 {
     private readonly AiRepositoryTrustStore _inner;
+    // Sorted by end date, soonest first.
+    private readonly AnchorExpiry[] _expiries;
 
     public ApplicationAiRepositoryTrustStore(string assetPath)
     {
@@ -41,6 +45,13 @@
                 anchor.MinRevision,
                 anchor.MaxRevision)).ToArray();
             _inner = new AiRepositoryTrustStore(keys);
+            // A revoked anchor is withdrawn already and one without an end date never runs out,
+            // so neither has an expiry to announce.
+            _expiries = document.Anchors
+                .Where(anchor => !anchor.Revoked && anchor.ValidUntilUtc.HasValue)
+                .Select(anchor => new AnchorExpiry(anchor.KeyId, anchor.Status, anchor.ValidUntilUtc!.Value))
+                .OrderBy(expiry => expiry.ValidUntilUtc)
+                .ToArray();
         }
         catch (Exception exception) when (exception is JsonException or FormatException or InvalidDataException or ArgumentException)
         {
@@ -55,6 +66,35 @@
 
     public bool TryResolve(string keyId, string algorithm, long catalogRevision, DateTimeOffset now, out AiRepositoryTrustedKey key)
         => _inner.TryResolve(keyId, algorithm, catalogRevision, now, out key);
+
+    // Lists the anchors whose validity ends within the horizon counted from now, both ends
+    // included, soonest first. Anchors that have already ended are left out: a rotated key can stay
+    // in the document for a long time and would otherwise be reported forever.
+    public IReadOnlyList<AnchorExpiry> GetExpiringAnchors(DateTimeOffset now, TimeSpan horizon)
+    {
+        if (horizon < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(horizon), horizon, "The expiry horizon must not be negative.");
+        }
+        var expiring = new List<AnchorExpiry>();
+        foreach (var expiry in _expiries)
+        {
+            // Comparing the time left avoids now + horizon, which overflows for a very large horizon.
+            var remaining = expiry.ValidUntilUtc - now;
+            if (remaining > horizon)
+            {
+                break;
+            }
+            if (remaining >= TimeSpan.Zero)
+            {
+                expiring.Add(expiry);
+            }
+        }
+        return expiring;
+    }
+
+    // Status is passed on exactly as the document spells it.
+    public sealed record AnchorExpiry(string KeyId, string Status, DateTimeOffset ValidUntilUtc);
 
     private sealed record TrustDocument
     {
